The component already has an interstitial zone: it has an ID, a loaded flag and a reload method. But the rewarded video zone is the only one ever registered at startup, and nothing can actually show an interstitial.

The loaded flags also only ever turn on. A zone that stops having an ad still looks ready, and outside code cannot read either flag.

I want the interstitial registered at startup alongside the video zone, and a public way to play it, like the video buttons. I also want each zone's readiness to stay accurate and be readable, so UI can enable or disable its buttons correctly.

Today `Start` calls `ConfigureZoneString`, which fixes `appId`, `zoneString` and `zoneInterstitial`. It then configures AdColony with an array holding only `zoneString`. The interstitial ID is therefore never handed to the SDK at launch, and its availability event probably never arrives until someone calls `ReLoadInterstitial`. That method reconfigures with the interstitial zone alone. On top of that, no method calls `ShowVideoAd` with `zoneInterstitial`. So the interstitial zone is half wired: it can be loaded by a detour but never shown.

The two private flags have a similar gap. `OnAdAvailabilityChange` only reacts when `availability` is true. Its doc comment says plainly that a zone going unavailable keeps its flag set. Nothing in the class reads `_loadedvideo` or `_loadedInterstitial` either, so the bookkeeping does no good anywhere. The component is built from the gameplay scene and driven by buttons. Buttons are exactly what would want a readiness value to enable or grey out.

The first fix is the registration. The configure call in `Start` should pass both zones, `zoneString` and `zoneInterstitial`, so the interstitial loads at the same time as the video. I leave `ReLoadVideo` and `ReLoadInterstitial` as they are. `ReLoadVideo`'s comment describes registering a single zone, and they are the explicit per-zone reload path that callers may already use. Whether a single-zone reconfigure drops the other zone inside the SDK still has to be checked. That is an existing property of those methods, not something this task should quietly change.

Next, showing the interstitial. I want a public method next to `ShowVideo` and `PlayVideo`, in the same shape. It checks `AdColony.IsVideoAvailable` for `zoneInterstitial`, logs through `showDebug`, and calls `AdColony.ShowVideoAd(zoneInterstitial)`. Otherwise it logs that no interstitial is available.

I model it on `PlayVideo` rather than `ShowVideo`. `ShowVideo` goes through `OfferV4VC`, which prompts for a reward and routes back into `UpdateCurrencyText`. An interstitial carries no reward, so it must not touch the currency total. Before playing, the method clears `_loadedInterstitial`: the ad is being consumed, and the flag should stay false until the next availability event, the same rule `ReLoadInterstitial` follows. I do not clear `_loadedvideo` in the existing video methods. That would change their behaviour beyond what this task asks.

For readiness, the availability handler should mirror the event in both directions. Instead of testing `availability && zoneId == zoneString`, it matches on the zone ID alone and assigns `availability` to the matching flag. It logs "loaded video" or "loaded interstitial" when an ad arrives, as today. When an ad goes away it logs "video unavailable" or "interstitial unavailable".

That logging on the false case is a visible difference: the `txt` debug label gains a line it never got before. I think that is right. Every other state change in this handler already logs, and `showDebug` already requires `txt` to be assigned on every path, so it adds no new requirement. The doc comment above the handler is now false and must be rewritten to say availability is tracked both ways.

To make the flags useful, I expose two read-only properties returning `_loadedvideo` and `_loadedInterstitial`. They are getters only. The flags keep being written solely by `Start`, the handler, the reload methods and the new show method. Nothing outside can set them into a state the SDK never reported.

A worked example. Take the event (true, "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID"). Both old and new code set the interstitial flag and log "loaded interstitial". Now the event (false, "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID") arrives. Today both branch conditions fail because `availability` is false, so the flag stays true and nothing is logged. With the new handler the flag becomes false, the readiness property returns false, and "interstitial unavailable" is appended to `txt`. An event for an unknown zone ID still matches neither branch and changes nothing, as before.

One edge case is `zoneInterstitial` colliding with `zoneString`. Because the video branch is tested first, a shared ID would only ever update the video flag. `ConfigureZoneString` assigns them distinct values, so this does not arise in practice.

The existing interface checks should be unaffected. `zoneString` still reads "YOUR_ADCOLONY_VIDEO_ZONE_ID", and the currency label logic is untouched, so ": 0" is still what `txt1` shows after an unsuccessful reward with an empty currency name.

A test should pin down these points:
- pressing the new interstitial action with no ad available logs "not interstitial available" and leaves the currency label alone;
- a false availability event for either zone flips its readiness property back to false;
- a true event for the video zone does not affect interstitial readiness.

@@ -25,13 +25,30 @@
 	public Text txt,txt1;
 	private  int currencyAmount = 0;
 
+	/// <summary>
+	/// True once the video zone has reported an ad ready, false again when it reports none.
+	/// </summary>
+	public bool IsVideoReady
+	{
+		get { return _loadedvideo; }
+	}
+
+	/// <summary>
+	/// True once the interstitial zone has reported an ad ready, false again when it reports none.
+	/// </summary>
+	public bool IsInterstitialReady
+	{
+		get { return _loadedInterstitial; }
+	}
+
 	void Start()
 	{
 		ConfigureZoneString();
 		_loadedvideo = false;
 		_loadedInterstitial = false;
-		// Configure AdColony in your launch scene's Start function.
-		AdColony.Configure(appVersion, appId, new string[] { zoneString});
+		// Configure AdColony in your launch scene's Start function. Both zones are registered so
+		// the interstitial loads alongside the rewarded video.
+		AdColony.Configure(appVersion, appId, new string[] { zoneString, zoneInterstitial});
 		AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
 		AdColony.OnV4VCResult += UpdateCurrencyText;
 	}
@@ -61,22 +78,22 @@
 	}
 
 	/// <summary>
-	/// Only availability turning true is tracked, so a zone going unavailable leaves its loaded
-	/// flag set until a reload clears it.
+	/// Availability is tracked both ways, so a zone that stops having an ad clears its loaded
+	/// flag right away instead of waiting for a reload.
 	/// </summary>
 	public void OnAdAvailabilityChange(bool availability, string zoneId)
 	{
 		// Check to see if the zone ID is equal to one of our Zone IDs that we stored in our array.
-		if (availability && zoneId == zoneString) 
+		if (zoneId == zoneString) 
 		{
-			// If so, set the availableVideoZone to the index that was used.
-			showDebug("loaded video");
-			_loadedvideo = true;
+			// If so, mirror the zone's current state in the video flag.
+			_loadedvideo = availability;
+			showDebug(availability ? "loaded video" : "video unavailable");
 		} 
-		else if(availability && zoneId == zoneInterstitial)
+		else if(zoneId == zoneInterstitial)
 		{
-			showDebug("loaded interstitial");
-			_loadedInterstitial = true;
+			_loadedInterstitial = availability;
+			showDebug(availability ? "loaded interstitial" : "interstitial unavailable");
 		}
 	}
 
@@ -141,6 +158,24 @@
         }
     }
 
+	public void ShowInterstitial()
+	{
+		if (AdColony.IsVideoAvailable (zoneInterstitial) )
+		{
+			// An interstitial carries no reward, so it plays straight away like PlayVideo and
+			// nothing reaches UpdateCurrencyText from this path.
+			showDebug("play interstitial");
+			// The ad is consumed, so the flag stays false until the availability event fires again.
+			_loadedInterstitial = false;
+			AdColony.ShowVideoAd(zoneInterstitial);
+		}
+		else
+		{
+			// If an interstitial isn't available, only note it in the debug label.
+			showDebug("not interstitial available");
+		}
+	}
+
 	/// <summary>
 	/// This appends to txt without a null check, so every path that logs requires txt to be
 	/// assigned.
